An Activity carries its registration deadline, start date and end date as plain strings, and its ActiveFrom/ActiveTo as DateTimes where "not set" shows up as DateTime.MinValue. Every page that wants to know whether someone may still sign up has to parse those strings itself and remember the MinValue convention. Those scattered checks can easily disagree. The model should be able to answer, for a given moment, whether registration for the activity is open. It should also hand out its string dates as parsed values in one consistent way.

Today the Activity class is a pure data shape, and its own comments warn about two traps. The first is that ActiveFrom and ActiveTo are non-nullable DateTime, so a value that was never set reads as DateTime.MinValue rather than null. The second is that RegistrationDeadline, StartDate and EndDate are strings, "so comparing them as dates needs parsing first." The class documents both traps but does nothing about them. Any code that decides whether the sign-up form should be shown has to redo the parsing and the MinValue check on its own. A string comparison such as "2024-5-1" against "2024-05-01" gives a plausible-looking answer that is simply wrong, and nothing in the model stops that.

I want Activity to answer "is registration open at this moment?" itself, and to give callers parsed versions of the three string dates. Both live on the class whose fields they interpret, so the rules sit in one place. The registration page probably already builds an ActivityRegistration after some check of this kind, and that check can then call the model instead of carrying its own copy.

I am adding methods rather than read-only properties. Activity objects are serialized, and the registration client reads these models with ReadFromJsonAsync, while the page also uses JsonConvert. Both System.Text.Json and Newtonsoft serialize public getter-only properties, so a computed "IsRegistrationOpen" property or a "StartDateValue" property would quietly show up in the JSON sent to the server and change that shape. Methods are ignored by both serializers, and a private static helper is invisible to them too. The wire format therefore stays exactly as it is. For the same reason the existing string properties keep their types. Changing RegistrationDeadline to DateTime would break whatever the server sends and whatever is stored.

The parsing goes through one private static helper. It treats a null, empty or whitespace string as "no date" and returns false with the out value set to default. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because the app probably runs under a Danish culture, where day-first parsing could misread some inputs. The dates from the list service are probably ISO 8601, which the invariant culture reads unambiguously. With DateTimeStyles.None, a value carrying a "Z" offset comes back converted to local time. That lines up with callers passing DateTime.Now. TryGetRegistrationDeadline, TryGetStartDate and TryGetEndDate wrap the helper so callers can use the same parsing for display or sorting. That needs a using for System.Globalization.

IsRegistrationOpen(DateTime now) takes the moment as a parameter instead of reading the clock. That keeps it testable and lets a caller ask about a future moment. It returns false for a Draft and for an activity where RegistrationRequired is false, because there is nothing to register for. It honours ActiveFrom and ActiveTo only when they differ from DateTime.MinValue, which is the "not set" convention the comment describes. A parseable RegistrationDeadline then decides the result. Failing that, a parseable StartDate closes registration once the activity has started. If neither parses, registration counts as open. EndDate is exposed but plays no part in the decision, because the deadline or start already closes registration before the end.

The deadline needs one edge case handled. A date-only deadline such as "2024-05-01" parses to midnight at the start of that day. Compared naively, signing up at 14:00 on 1 May would be refused, which is surely not what an editor who typed that date means. So when the parsed deadline has a TimeOfDay of zero, I compare dates only and count the whole day as open. A deadline with an explicit time is compared exactly. For example, with now at 2024-05-01 14:00 and RegistrationDeadline "2024-05-01", the answer is open. With RegistrationDeadline "2024-04-30T12:00:00" at the same moment, the answer is closed. With an empty deadline and StartDate "2024-05-03", it is open until that start. Today the class cannot answer any of these.

The comments have to follow. The file header says none of the classes has behaviour of its own, which is no longer true of Activity, so I reword it to say Place and ActivityRegistration remain plain shapes. The comment on ActiveFrom/ActiveTo gains a note that IsRegistrationOpen treats MinValue as unset. The RegistrationDeadline comment points to the parsing helpers instead of leaving parsing to each caller. ActivityRegistration and Place are untouched. Everything callers set or read today compiles and behaves as before, and no setting, protocol or stored value changes.

Tests should pin down these cases. A Draft is never open. RegistrationRequired false is never open. A set ActiveFrom in the future closes registration, while a MinValue ActiveFrom is ignored. The date-only deadline stays open through its whole day. A timed deadline closes one minute after its time. A garbage deadline string falls back to StartDate. An activity with no parseable dates at all is open. The Try methods should return false for null, "" and "   ", and true with the right value for an ISO string.

One point is probably worth checking before anyone relies on the method widely. The page's current check may already treat a missing deadline differently, for example as closed. If so, that caller should keep its own rule or this fallback should be revisited. The method itself changes nothing for callers until they opt in.

@@ -1,10 +1,13 @@
 /*
- * Plain data shapes for an activity, the place it is held, and one person's registration for it;
- * none of the classes has behaviour of its own. An ActivityRegistration refers to its activity
- * through the FieldLookupValue in its Activity property rather than holding an Activity object.
+ * Plain data shapes for an activity, the place it is held, and one person's registration for it.
+ * Place and ActivityRegistration have no behaviour of their own; Activity only adds methods that
+ * read its date fields, so its serialized shape is the same as a plain data shape. An
+ * ActivityRegistration refers to its activity through the FieldLookupValue in its Activity
+ * property rather than holding an Activity object.
  * Activity reaches its Place and its file references as nested properties.
  */
 using System;
+using System.Globalization;
 
 namespace Beboerweb.Shared.Models.Eltevia
 {
@@ -14,7 +17,7 @@
         public bool Draft { get; set; }
         /// <summary>
         /// ActiveFrom and ActiveTo are non-nullable DateTime, so a value that was never set reads
-        /// as DateTime.MinValue rather than null.
+        /// as DateTime.MinValue rather than null. IsRegistrationOpen treats MinValue as "not set".
         /// </summary>
         public DateTime ActiveFrom { get; set; }
         public DateTime ActiveTo { get; set; }
@@ -27,7 +30,8 @@
         public Place Place { get; set; }
         /// <summary>
         /// RegistrationDeadline, StartDate and EndDate are strings, unlike the DateTime fields
-        /// above, so comparing them as dates needs parsing first.
+        /// above, so comparing them as dates needs parsing first; use TryGetRegistrationDeadline,
+        /// TryGetStartDate and TryGetEndDate rather than parsing them at each call site.
         /// </summary>
         public string RegistrationDeadline { get; set; }
         public bool RegistrationRequired { get; set; }
@@ -47,6 +51,61 @@
         /// </summary>
         public System.Collections.Generic.List<int> FileIds { get; set; }
         public FileItemCollection FileItemCollection { get; set; }
+
+        public bool TryGetRegistrationDeadline(out DateTime deadline)
+        {
+            return TryParseDate(RegistrationDeadline, out deadline);
+        }
+
+        public bool TryGetStartDate(out DateTime startDate)
+        {
+            return TryParseDate(StartDate, out startDate);
+        }
+
+        public bool TryGetEndDate(out DateTime endDate)
+        {
+            return TryParseDate(EndDate, out endDate);
+        }
+
+        /// <summary>
+        /// Tells whether a registration made at the given moment would be accepted. A deadline
+        /// without a time of day counts as open for that whole day; without a readable deadline
+        /// the start date closes registration, and without either it stays open.
+        /// </summary>
+        public bool IsRegistrationOpen(DateTime now)
+        {
+            if (Draft || !RegistrationRequired)
+            {
+                return false;
+            }
+            if (ActiveFrom != DateTime.MinValue && now < ActiveFrom)
+            {
+                return false;
+            }
+            if (ActiveTo != DateTime.MinValue && now > ActiveTo)
+            {
+                return false;
+            }
+            if (TryGetRegistrationDeadline(out DateTime deadline))
+            {
+                return deadline.TimeOfDay == TimeSpan.Zero ? now.Date <= deadline.Date : now <= deadline;
+            }
+            if (TryGetStartDate(out DateTime startDate))
+            {
+                return now < startDate;
+            }
+            return true;
+        }
+
+        private static bool TryParseDate(string value, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
 
     }
 
